Anyone working through several open warnings has to start over after every answer. Once an answer is saved, the list reloads with nothing selected, while the note and photo of the finished case stay on screen and the waiting-list tick carries over to the next person. After a failed save the typed answer is kept, but the warning has to be picked again. After a successful save, the next open warning should be selected with its note and photo shown, and the answer and tick cleared. After a failure, the same warning should stay selected with the inputs intact.

Both click handlers end the same way today. They look at what AntwortSpeichern returned, write either a success text or the returned message into OWarnungenMeldung, empty OWarnungAntwort on success, and then call OffeneWarnungen_Init with two nulls. Nothing after that call touches the selection, the note or the photo. The reload probably clears the list box and fills it with new items, so whatever was selected before is lost at that point.

That leaves the page out of step with itself. OWarnungAnmerkung and flBild are filled only when the user picks an entry, so after a save they go on showing the warning that has just been dealt with, beside a list in which nothing is marked. The failure branch is awkward in another way: the existing comment says the typed answer is kept for another try, yet that try first needs the same entry found and clicked again.

The waiting-list tick is the third loose end. WarnungBeenden_Click passes WarnungWarteliste.Checked into the save, but no branch of either handler resets it. A tick set for one participant is therefore still there for the next. As long as the user has to choose the next warning by hand that is a nuisance; once the page moves on by itself it becomes a real risk, so the reset belongs in the same piece of work.

I want one shared ending for both handlers, because they differ only in the success text. NachSpeichern takes the returned message and that text, decides which warning to aim for, reports the result, reloads and then selects. Writing the selection logic twice would invite the two buttons to drift apart. The handlers keep their own AntwortSpeichern calls, with false and false in one and true plus the checkbox in the other, so what gets stored is decided exactly where it is now.

The obvious shortcut is to remember the selected index and reuse it after the reload, since the next entry slides into the gap. I decide against it. It is right only if the saved entry disappears and nothing else moves, and another warning arriving or being closed in the meantime would shift the positions. The list items already carry the warning id as their value, so I take the id of the target before the reload and look it up with FindByValue afterwards. A wrong person can then never be selected by accident of position.

Putting the selection into OffeneWarnungen_Init itself is another option, but its name and signature suggest that it is also wired to the control's initialisation in the markup. Selecting there would affect the first display of the page and could get in the way of the posted selection. Keeping the new behaviour in the save path leaves ordinary loading alone.

Take a list with the ids 11, 12 and 15, with 12 selected and a successful save. Under the present lines the answer box is emptied, the success text appears, the list reloads with 11 and 15, nothing is selected, and the note and photo still belong to 12. Under the new lines NaechsteWarnung computes index 1 plus 1 modulo 3, which is 2, and returns 15. After the reload 15 is selected, its note and photo are shown, and the answer and tick are empty.

Now the same list with 12 selected and a non-empty message coming back. Today the message is shown, the text stays and the selection is gone. With the new lines the target remains 12, the message is shown just the same, the answer and tick are untouched, and 12 is selected again after the reload, so a second click can retry at once. Its note is read again on the way, which does no harm.

The ends of the list need a decision. If 15 is the saved entry, the index wraps to 0 and 11 comes up, which suits someone who skipped an earlier case. If the saved warning was the only entry, NaechsteWarnung returns null and no lookup takes place. If the target has vanished by the time the list is rebuilt, FindByValue finds nothing. In both of these cases WarnungAnzeigen receives null and empties the note and the photo source, so no finished case lingers on screen.

Showing a warning moves out of OffeneWarnungen_Changed into WarnungAnzeigen so that picking an entry and arriving at one automatically use the same code. The event handler still returns early when there is no selected item, so a change event without a selection does not clear anything. The loading call keeps its arguments, and the note and photo are assigned as before. All the new helpers are private and the public handlers keep their signatures, so markup that binds to them is not affected.

Two assumptions deserve a check. The tick is reset to false, which is right if the checkbox starts unticked in the markup, as it probably does. Also, AntwortSpeichern should take a successfully answered warning out of the open ones, as the summaries on the handlers say. Should an entry remain regardless, looking up the following id still moves on to a different warning whenever there was more than one.

A test should pin down the selected value after a save from the middle, from the end and from a list of one, along with the note and the image source in each case. For a failed save it should assert that the selection, the answer and the tick all survive and that the returned message appears unchanged. Both buttons should go through these cases, with their success texts remaining "Antwort gespeichert" and "Kursabbruch gespeichert". One more case worth having is a target that is missing after the reload, where nothing may be selected and the note must be empty.

@@ -2,9 +2,10 @@
  * Handles the open warnings of the logged-in person: listing them, showing the selected warning's
  * note and the refugee's photo, and saving the answer from the talk with the participant.
  * WarnungFortsetzen_Click and WarnungBeenden_Click both check the selection and the answer text,
- * then call IWarnung.AntwortSpeichern. They differ in the flags passed, and both reload the list
- * afterwards through OffeneWarnungen_Init. List items carry the warning id as value, which every
- * handler parses back to load the warning.
+ * then call IWarnung.AntwortSpeichern. They differ in the flags passed, and both finish in
+ * NachSpeichern, which reloads the list through OffeneWarnungen_Init and selects the next open
+ * warning, or the same one again after a failed save. List items carry the warning id as value,
+ * which is parsed back to load the warning.
  */
 using System;
 using System.Web;
@@ -66,6 +67,19 @@
       if(item == null) {
         return;
       }
+      WarnungAnzeigen(item);
+    }
+
+    /// <summary>
+    ///  Anmerkung und Foto zum Listeneintrag anzeigen - ohne Eintrag werden beide geleert.
+    /// </summary>
+    private void WarnungAnzeigen(ListItem item) {
+      if(item == null) {
+        OWarnungAnmerkung.Text = "";
+        flBild.Src = "";
+        return;
+      }
+
       IWarnung warn = fm.GetItem<IWarnung>(int.Parse(item.Value), true, false, false, true);
       // The note replaces whatever the note field showed for the previous selection.
       OWarnungAnmerkung.Text = warn.Anmerkung;
@@ -75,6 +89,7 @@
 
     /// <summary>
     ///  Mit dem Text zu der Warnung wird der Kurs fortgesetzt - diese wird aus der Liste der offenen Warnungen entfernt und deren Datum eingetragen.
+    ///  Danach wird die nächste offene Warnung ausgewählt.
     /// </summary>
     public void WarnungFortsetzen_Click(object sender, System.EventArgs args) {
       if(!CheckSession()) {
@@ -103,21 +118,12 @@
       // Passes false, false where WarnungBeenden_Click passes true and the waiting-list checkbox.
       // An empty or whitespace result counts as success.
       string meldung = warn.AntwortSpeichern(fm, OWarnungAntwort.Text, false, false);
-      if(string.IsNullOrWhiteSpace(meldung)) {
-        // The answer box is emptied only on success, so a failed save keeps the typed answer for
-        // another try.
-        OWarnungAntwort.Text = "";
-        OWarnungenMeldung.Text = "Antwort gespeichert";
-      } else {
-        OWarnungenMeldung.Text = meldung;
-      }
-
-      // The list is reloaded after success and failure alike, so it reflects what is now stored.
-      OffeneWarnungen_Init(null, null);
+      NachSpeichern(meldung, "Antwort gespeichert");
     }
 
     /// <summary>
     ///  Mit dem Text zu der Warnung wird der Kurs abgebrochen - diese wird aus der Liste der offenen Warnungen enthernt und deren Datum eingetragen.
+    ///  Danach wird die nächste offene Warnung ausgewählt.
     /// </summary>
     public void WarnungBeenden_Click(object sender, System.EventArgs args) {
       if(!CheckSession()) {
@@ -138,14 +144,47 @@
       IWarnung warn = fm.GetItem<IWarnung>(int.Parse(item.Value), true, false, false, true);
       // The waiting-list checkbox is passed on only here, when the course is ended.
       string meldung = warn.AntwortSpeichern(fm, OWarnungAntwort.Text, true, WarnungWarteliste.Checked);
+      NachSpeichern(meldung, "Kursabbruch gespeichert");
+    }
+
+    /// <summary>
+    ///  Ergebnis des Speicherns melden, die Liste neu laden und die passende Warnung auswählen:
+    ///  nach Erfolg die nächste offene, nach einem Fehler wieder dieselbe.
+    /// </summary>
+    private void NachSpeichern(string meldung, string erfolg) {
+      // The target is remembered by its id before the reload, because the reload rebuilds all items
+      // and drops the selection.
+      string ziel = OffeneWarnungen.SelectedValue;
       if(string.IsNullOrWhiteSpace(meldung)) {
+        ziel = NaechsteWarnung();
+        // Answer and waiting-list tick belong to the saved warning and must not reach the next one.
+        // A failed save keeps both for another try.
         OWarnungAntwort.Text = "";
-        OWarnungenMeldung.Text = "Kursabbruch gespeichert";
+        WarnungWarteliste.Checked = false;
+        OWarnungenMeldung.Text = erfolg;
       } else {
         OWarnungenMeldung.Text = meldung;
       }
 
+      // The list is reloaded after success and failure alike, so it reflects what is now stored.
       OffeneWarnungen_Init(null, null);
+
+      ListItem item = ziel == null ? null : OffeneWarnungen.Items.FindByValue(ziel);
+      if(item != null) {
+        item.Selected = true;
+      }
+      WarnungAnzeigen(item);
+    }
+
+    /// <summary>
+    ///  Id der Warnung nach der ausgewählten, am Listenende die erste - null falls es keine weitere gibt.
+    /// </summary>
+    private string NaechsteWarnung() {
+      if(OffeneWarnungen.Items.Count < 2) {
+        return null;
+      }
+      int naechste = (OffeneWarnungen.SelectedIndex + 1) % OffeneWarnungen.Items.Count;
+      return OffeneWarnungen.Items[naechste].Value;
     }
   }
 }
